Decrypting a payload only ever yields a string. The plaintext is always run through a text reader, and the file helper writes it back out as text. Binary payloads therefore cannot be recovered intact: invalid byte sequences are replaced and a leading byte-order mark is dropped. I want a way to get the decrypted plaintext back exactly as it was encrypted, both in memory and when decrypting a file to disk. The current text-returning calls should keep behaving exactly as they do now, including the empty result for rejected payloads.

Today `DecryptData` does the whole job in one method. It RSA-decrypts the key blob, splits it into `_aesKey` and `_hmacKey`, and checks the tag with `VerifyHmac`. It then slices off the IV and ciphertext and hands them to `DecryptAes`. That method wraps the ciphertext in a `CryptoStream` and reads it with a `StreamReader` via `ReadToEnd`. `DecryptFile` reads the source file as bytes, calls `DecryptData`, and writes the resulting string with `File.WriteAllText`.

The weak spot is that text decoding is the only exit. A `StreamReader` built on a bare stream decodes as UTF-8 and looks for a byte-order mark. Take a plaintext whose bytes are 0xC3 0x28. That is not valid UTF-8, so the reader produces U+FFFD followed by "(". `WriteAllText` then writes UTF-8 without a mark, so the output file holds EF BF BD 28: four bytes where two went in. Now take a plaintext that really starts with EF BB BF. The reader treats those three bytes as a mark and drops them, so the written file is three bytes shorter than the original. The authenticated decryption is sound, but the last step corrupts anything that is not clean text. Nothing in the class lets a caller opt out of that.

What I want is a second entry point that returns the decrypted bytes untouched, plus a file variant that writes them with `File.WriteAllBytes`. The existing `DecryptData` and `DecryptFile` must keep their exact results. `AwnFactory` constructs this class directly and callers probably rely on the string behaviour. So I am not changing what `DecryptData` returns or how `DecryptFile` writes. Re-decoding bytes into a string inside `DecryptData` would also risk subtle differences from the reader's mark handling. For that reason `DecryptAes` stays the text path, exactly as it reads today.

The tempting shortcut is to copy the body of `DecryptData` into a byte-returning twin. That would duplicate the key split, the HMAC check, the IV/ciphertext slicing and the key clearing. Those steps are the security-relevant part of the class, and two copies would drift. Instead I move that body into one private generic helper, `DecryptPayload<T>`. It takes the final AES step as a `Func<byte[], byte[], T>` and takes the value to return when nothing is decrypted. `DecryptData` passes `DecryptAes` and `string.Empty`, which is the same initial value it uses now. The new `DecryptBytes` passes a byte-producing AES step and `Array.Empty<byte>()`. The order of operations inside the helper is unchanged. Keys are decrypted and split, the empty-input and tag checks gate the AES step, and both key buffers are zeroed before returning. I deliberately keep the current shape where clearing happens after the `if`, with no `finally`. An exception from the AES step therefore behaves as it does today, and this feature should not quietly change error paths.

Type inference for the generic helper works from the fourth argument. `string.Empty` fixes T to string and `Array.Empty<byte>()` fixes it to byte[]. The method groups `DecryptAes` and `DecryptAesBytes` then convert to the matching `Func`. `System` is already imported, so `Func` and `Array.Empty` need no new using.

For the byte-oriented AES step I want the same cipher setup as the text path: 128-bit blocks, CBC, a 256-bit key, PKCS7 padding, the given IV and `_aesKey`. That setup currently sits inline in one long initializer in `DecryptAes`. I pull it into a small `CreateAes(iv)` so both paths build the algorithm identically. The property assignments stay in the same order, so `DecryptAes` constructs the same object as before. The byte path keeps the file's nested try/finally disposal style. It copies the `CryptoStream` into a `MemoryStream` with `CopyTo` and returns `ToArray()`. A wrong key or broken padding still surfaces as a `CryptographicException`, now during the copy rather than during `ReadToEnd`. I note that in the comment there, mirroring the existing one in `DecryptAes`.

The comments need to follow the code. The class header says `LoadPrivateKey` must run before `DecryptData`. That is still true, but it is now also the precondition for `DecryptBytes`, and the header should say plaintext can come back as text or bytes. The field comment says the key buffers are refilled on every `DecryptData` call, which becomes too narrow once two public methods share them. The comment about rejected payloads moves into the helper and says "the empty value" instead of "an empty string", because for the byte path it is an empty array. I also add a short remark on `DecryptData` that it reads the plaintext as text, so the reason for the two methods is visible where callers look.

`DecryptFileBytes` mirrors `DecryptFile` line for line except for the decrypt call and the writer. As with the text version, a rejected payload leads to an empty output file. For the byte version that is a zero-length file, and I state that in its comment. I am not adding either new method to `IAwnDecrypt`. I cannot be sure what other implementations of that interface exist, so they stay additive public members of the class. Adding them to the interface can be a separate decision once it is checked who implements it.

Edge cases carry over unchanged because the gating logic is shared. An empty `encryptedBytes` skips decryption and yields the empty value. A tag mismatch does the same. A key blob shorter than the two key buffers still makes `SplitKeys` throw before anything else happens. An input shorter than the tag is not guarded today, and I keep it that way: in `VerifyHmac` the negative start index makes `BlockCopy` throw, for both paths alike. Take a 96-byte input with a 16-byte IV and a 32-byte tag, as in the existing comment. The helper still extracts 48 cipher bytes, and both paths decrypt exactly those. The only difference is whether the result goes through a `StreamReader`.

Going back to the earlier examples under the new lines: `DecryptBytes` on the payload for 0xC3 0x28 returns exactly those two bytes, and `DecryptFileBytes` writes a two-byte file. The payload whose plaintext starts with EF BB BF comes back with those three bytes intact. `DecryptData` on the same payloads still returns U+FFFD plus "(" and the mark-stripped string respectively, exactly as now.

Tests should pin several things. For a plaintext of arbitrary bytes, including invalid UTF-8 and a leading EF BB BF, `DecryptBytes` must round-trip exactly. For ordinary text, `DecryptData` and the UTF-8 decoding of `DecryptBytes` must agree. A flipped tag byte must yield an empty array from `DecryptBytes` and an empty string from `DecryptData`. Both key buffers must be all zero after either call, accepted or rejected. `DecryptFileBytes` must produce a byte-identical file for a binary plaintext and a zero-length file for a rejected one. Wrong AES key material with a valid tag cannot happen by construction, but a corrupted padding block under a recomputed tag should throw `CryptographicException` on both paths.

@@ -2,8 +2,9 @@
  * Decrypts data in a hybrid scheme. A base64 blob is RSA-OAEP decrypted into key material, which
  * is split into an AES key and an HMAC key. The payload is laid out as IV, then ciphertext, then
  * an HMAC-SHA256 tag. The tag is checked over the IV and ciphertext before any AES-CBC decryption
- * takes place. The key buffers are instance fields filled on each call and zeroed afterwards, and
- * LoadPrivateKey must run before DecryptData.
+ * takes place. Plaintext comes back either as text or as raw bytes. The key buffers are instance
+ * fields filled on each call and zeroed afterwards, and LoadPrivateKey must run before DecryptData
+ * or DecryptBytes.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
 	/// </summary>
 	private readonly RSACryptoServiceProvider _rsa;
 	/// <summary>
-	/// Sized by constants, refilled by SplitKeys on every DecryptData call and zeroed at its end.
+	/// Sized by constants, refilled by SplitKeys on every decryption call and zeroed at its end.
 	/// </summary>
 	private readonly byte[] _aesKey;
 	private readonly byte[] _hmacKey;
@@ -44,10 +45,22 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public string DecryptData(string encryptingIV, byte[] encryptedBytes)
 	{
-		string result = string.Empty;
+		// The plaintext is read as text, so payloads that are not valid text come back altered.
+		return DecryptPayload(encryptingIV, encryptedBytes, DecryptAes, string.Empty);
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public byte[] DecryptBytes(string encryptingIV, byte[] encryptedBytes)
+	{
+		// The plaintext is returned exactly as decrypted, without any text decoding.
+		return DecryptPayload(encryptingIV, encryptedBytes, DecryptAesBytes, Array.Empty<byte>());
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private T DecryptPayload<T>(string encryptingIV, byte[] encryptedBytes, Func<byte[], byte[], T> decrypt, T empty)
+	{
+		T result = empty;
 		byte[] keys = DecryptKeys(encryptingIV);
 		SplitKeys(keys);
-		// An empty input or a failed tag returns an empty string, so callers cannot tell a
+		// An empty input or a failed tag returns the empty value, so callers cannot tell a
 		// rejected payload from empty plaintext.
 		if(encryptedBytes.Length != 0 && VerifyHmac(encryptedBytes)){
 			byte[] iv = new byte[AwnCryptoConstants.IvSize];
@@ -57,7 +70,7 @@
 			byte[] cipherBytes = new byte[length];
 			Buffer.BlockCopy(encryptedBytes, 0, iv, 0, AwnCryptoConstants.IvSize);
 			Buffer.BlockCopy(encryptedBytes, AwnCryptoConstants.IvSize, cipherBytes, 0, length);
-			result = DecryptAes(iv, cipherBytes);
+			result = decrypt(iv, cipherBytes);
 		}
 		// Runs whether or not decryption happened, so the derived keys do not outlive the call.
 		ClearBytes(_aesKey);
@@ -71,6 +84,14 @@
 		string contents = DecryptData(encryptingIV, array);
 		// A rejected payload produces an empty output file.
 		File.WriteAllText(outputFilePath, contents);
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void DecryptFileBytes(string encryptingIV, string sourceFilePath, string outputFilePath)
+	{
+		byte[] array = File.ReadAllBytes(sourceFilePath);
+		byte[] contents = DecryptBytes(encryptingIV, array);
+		// The plaintext is written unchanged, and a rejected payload produces an empty output file.
+		File.WriteAllBytes(outputFilePath, contents);
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void LoadPrivateKey(string[] rsaPrivateKeys)
@@ -119,7 +140,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private string DecryptAes(byte[] iv, byte[] cipherBytes)
 	{
-		using AesManaged aes = new AesManaged(){BlockSize = 128, Mode = CipherMode.CBC, KeySize = 256, IV = iv, Key = _aesKey, Padding = PaddingMode.PKCS7};
+		using AesManaged aes = CreateAes(iv);
 		using ICryptoTransform transform = aes.CreateDecryptor();
 		// Bytes are decrypted as the reader pulls them, and a wrong key or corrupt padding shows
 		// up as a CryptographicException during ReadToEnd.
@@ -143,6 +164,36 @@
 		}
 	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private byte[] DecryptAesBytes(byte[] iv, byte[] cipherBytes)
+	{
+		using AesManaged aes = CreateAes(iv);
+		using ICryptoTransform transform = aes.CreateDecryptor();
+		// Bytes are decrypted as they are copied out, and a wrong key or corrupt padding shows
+		// up as a CryptographicException during CopyTo.
+		MemoryStream stream = new MemoryStream(cipherBytes);
+		try{
+			Stream stream2 = new CryptoStream(stream, transform, CryptoStreamMode.Read);
+			try{
+				MemoryStream output = new MemoryStream();
+				try{
+					stream2.CopyTo(output);
+					return output.ToArray();
+				} finally{
+					output?.Dispose();
+				}
+			} finally{
+				stream2?.Dispose();
+			}
+		} finally{
+			stream?.Dispose();
+		}
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private AesManaged CreateAes(byte[] iv)
+	{
+		return new AesManaged(){BlockSize = 128, Mode = CipherMode.CBC, KeySize = 256, IV = iv, Key = _aesKey, Padding = PaddingMode.PKCS7};
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private byte[] DecryptKeys(string sourceBytes)
 	{
 		byte[] data = Convert.FromBase64String(sourceBytes);
